The kiosk scenarios leave gaps. The idle timeout is only exercised from the check-in prompt, although a visitor can just as easily walk away while signing out. That scenario also leaves its four-second timeout in the stored check-in config, so whatever runs next against the same database may have its kiosk reset under it. The approval scenario never establishes that the visitor is checked in between approval and sign-out. Cover an idle kiosk on the sign-out page, leave the stored timeout as it was found even on failure, and verify the checked-in count around the approval.

The idle scenario signs in, waits for the start page, and writes 4 into TimeoutSeconds on the single stored check-in config. It then turns the activity off and on so the kiosk rereads that config, opens the check-in prompt and waits for the countdown snackbar and a new StartView. That covers one page well. It says nothing about the other route off the start page, the one behind CheckOutCommand, where a visitor may already have typed a surname before wandering off.

The second weakness is what the scenario leaves behind. The using block saves the 4 and closes, and nothing puts the earlier value back. The comment there says the seed's timeout is a minute, so the config goes in at 60 and comes out at 4. The header says the scenarios run on a DeviceFixture, and that fixture is probably shared, database included. If so, the approval scenario runs with either a minute or four seconds of patience, depending on which scenario comes first. A slow step in that long walk could then bring up the start page in the middle of it, and the failure would look like a fault in approval.

The third gap is in the approval scenario. It accepts the visitor, dismisses the alert, waits for StartView and goes straight to CheckOutCommand. The header says the checked-in count is examined, but nothing between approval and sign-out looks at it. A count taken only after sign-out cannot tell a visitor who was checked in and left from one who never reached the checked-in state. Finding Turing in the sign-out search hints at it, but the test should say so outright.

For the idle part, I want both pages to go through the same sequence: store a short timeout, make the kiosk reread it, open a page, see the warning, and see a new start page. Copying the body into a second fact would duplicate the config handling, which is exactly the part that needs care. So the common sequence becomes a private helper, LeftIdle, which takes the step that opens the page as a function of the StartViewModel. Each fact then only says which page the kiosk is left on. A theory would need some way to name a page in its data and map it back to a command and a view type, which is more machinery than two cases deserve. I also avoid making the helper generic over the view, because Device.Shown may put constraints on its type argument that I would have to repeat.

The sign-out case executes CheckOutCommand, waits for VisitorSearchView and sets Surname to "Turing" without searching. That is the half-filled form a departing visitor leaves, and it changes nothing stored. What it pins is that the warning appears there and that the page gives way to a different StartView. This assumes the search page takes part in the auto reset just as the prompt does. The snackbar looks like a shared element, so that is probably so, but it still has to be checked by running the case.

To put the timeout back, I keep the same context open around the whole wait. The helper reads the config once, remembers its TimeoutSeconds, sets 4 and saves, then does the rest inside a try whose finally writes the remembered value and saves again. Remembering the value beats writing 60 by hand, because the seed may change and the test should not carry a second copy of it. The finally matters because both waits can fail, and a failed idle case is exactly when a leftover short timeout would confuse the next one.

With a stored value of 60, the present lines leave 4 in the database whether the waits pass or fail. Under the new lines the kiosk still rereads 4 after SaveChanges, since OffAndOn stays after the first save, and the database holds 60 again once the body ends. If the config already held 30, then 30 is what comes back. The running kiosk is not made to reread the restored value; the next scenario signs in again and probably picks it up then, which is worth confirming.

Holding the context open across awaits deserves a thought. No transaction is started here, and each SaveChanges is complete in itself, so the open context should not block the kiosk's own reads. The tracked config is the same object in both saves, so the second one only has the timeout to write.

For the approval, I count visitors named Turing in status 2 just before VisitorApprovalAcceptCommand and expect 0, then count again once StartView is back and expect 1. An approval that shows its alert but never checks the visitor in gets as far as the sign-out search today; with the new lines it stops at the second count with 0 instead of 1. I take that count after the alert has been dismissed and the start page shown, because by then the approval has probably been stored.

The first count is not decoration. Without it, a 1 could come from a Turing who was checked in from the start. No new case approves anyone, so the idle cases and the approval do not compete for the same visitor. The header comment speaks of two scenarios and one timeout test, so it has to be brought in line, and the helper's signature needs the System and System.Threading.Tasks imports.

@@ -1,11 +1,14 @@
 /*
- * Runs two kiosk scenarios on a DeviceFixture. In the first, an idle timeout returns the kiosk to
- * a new start page; in the second, an administrator approves a visitor who then signs out. The
- * timeout test writes its value straight into the DaldeVik database and turns the activity off and
- * on so the kiosk reads the config again. The approval test reaches the admin pages through the
+ * Runs three kiosk scenarios on a DeviceFixture. In two, an idle timeout returns the kiosk to a new
+ * start page, from check-in and from sign-out; in the third, an administrator approves a visitor
+ * who then signs out. The timeout tests write their value straight into the DaldeVik database, turn
+ * the activity off and on so the kiosk reads the config again, and put the stored value back when
+ * they end. The approval test reaches the admin pages through the
  * settings panel and checks the checked-in count through CheckInTests.Found.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DalnoZa.Data.Sql;
 using DalnoZa.Tests.Start;
 using DalnoZa.Views.CheckIn;
@@ -30,6 +33,30 @@
         [Fact]
         public void KioskLeftIdleWarnsAndReturnsToItsStartPage()
         {
+            LeftIdle(async start =>
+            {
+                start.CheckInCommand.Execute(null);
+                await Device.Shown<CheckInQrPromptView>();
+            });
+        }
+
+        [Fact]
+        public void KioskLeftIdleDuringSignOutWarnsAndReturnsToItsStartPage()
+        {
+            LeftIdle(async start =>
+            {
+                start.CheckOutCommand.Execute(null);
+                var search = (VisitorSearchViewModel)(await Device.Shown<VisitorSearchView>()).BindingContext;
+                // Typed but never searched for, as a visitor who walks away leaves it.
+                search.Surname = "Turing";
+            });
+        }
+
+        /// <summary>
+        /// Leaves the kiosk idle on the page that open brings up, until it is back at a new start page.
+        /// </summary>
+        private void LeftIdle(Func<StartViewModel, Task> open)
+        {
             Device.Run(_server, async activity =>
             {
                 await Device.SignIn("reception@syvavel2", "Reception-1");
@@ -38,20 +65,29 @@
                 // reads again when it comes back to the foreground.
                 using (var db = new DaldeVik())
                 {
-                    // Single requires exactly one stored check-in config, whose timeout is set to
-                    // 4 seconds.
-                    db.CheckInConfigs.Single().TimeoutSeconds = 4;
+                    // Single requires exactly one stored check-in config. Its own timeout is put
+                    // back at the end, so that no other test runs with these 4 seconds.
+                    var config = db.CheckInConfigs.Single();
+                    var stored = config.TimeoutSeconds;
+                    config.TimeoutSeconds = 4;
                     db.SaveChanges();
+                    try
+                    {
+                        // Comes after SaveChanges, so the reread finds the new value.
+                        Device.OffAndOn(activity);
+
+                        await open((StartViewModel)start.BindingContext);
+                        await Device.Until(() => Device.Elements(Device.InView).OfType<AutoResetCountdownSnackbar>().Any());
+                        // Requiring a StartView other than start shows that a new start page was
+                        // shown, not just that the first one is back in view.
+                        await Device.Until(() => Device.InView is StartView && Device.InView != start);
+                    }
+                    finally
+                    {
+                        config.TimeoutSeconds = stored;
+                        db.SaveChanges();
+                    }
                 }
-                // Comes after SaveChanges, so the reread finds the new value.
-                Device.OffAndOn(activity);
-
-                ((StartViewModel)start.BindingContext).CheckInCommand.Execute(null);
-                await Device.Shown<CheckInQrPromptView>();
-                await Device.Until(() => Device.Elements(Device.InView).OfType<AutoResetCountdownSnackbar>().Any());
-                // Requiring a StartView other than start shows that a new start page was shown,
-                // not just that the first one is back in view.
-                await Device.Until(() => Device.InView is StartView && Device.InView != start);
             });
         }
 
@@ -75,11 +111,14 @@
                 search.Surname = "Turing";
                 search.SearchCommand.Execute(null);
                 var approval = (VisitorApprovalViewModel)(await Device.Shown<VisitorApprovalView>()).BindingContext;
+                // Nobody of that name is checked in yet, so the count below comes from the approval.
+                Assert.Equal(0, await CheckInTests.Found("Turing", 2));
                 approval.VisitorApprovalAcceptCommand.Execute(null);
                 var approved = (CheckInAlertViewModel)(await Device.Shown<CheckInAlertView>()).BindingContext;
                 approved.AcceptCommand.Execute(null);
 
                 await Device.Shown<StartView>();
+                Assert.Equal(1, await CheckInTests.Found("Turing", 2));
                 start.CheckOutCommand.Execute(null);
                 var signOut = (VisitorSearchViewModel)(await Device.Shown<VisitorSearchView>()).BindingContext;
                 signOut.Surname = "Turing";
